A form category does not say whether it has anything in it. Its visibility flag is the only thing a template can bind to, and adding or removing a field raises nothing on the category itself, so an empty category that is visible still shows its header. Let bindings read from the category how many fields it holds, whether it holds any, and whether it is both visible and non-empty. Each should notify only when its own value changes, including when fields come and go in place. The visibility flag must keep its meaning, and the new values must stay out of saved JSON.

The category today notifies about its own properties and nothing deeper. The `FormFields` setter compares instances, stores the new collection and calls `OnPropertyChanged`, and the comment above it says plainly that adding or removing items raises only the collection's own event. So a binding on the category hears about a swapped collection but never about a collection that fills up or drains. The item template works over an observable collection of `FormCategory`, so a value exposed on the category is the natural thing for such a template to bind to.

The practical gap is the empty category. `IsVisible` is a plain stored flag: whoever sets it to true gets true, whatever the collection holds. A template that wants to drop the header of an empty category has to reach through `FormFields` to its `Count`, cope with a null collection, and combine that with `IsVisible` through a converter or a multi-binding. All the inputs for that answer live on this class, so the class should give it.

I want three read-only values: `FieldCount`, `HasFields` and `IsShown`, the last being true when the category is visible and holds at least one field. The tempting shortcut is to make `IsVisible` itself return false for an empty category. I reject that, because a caller that writes true and reads back false would be surprised, and a serializer would probably save the derived answer in place of the chosen one. `IsVisible` stays the wish, and `IsShown` becomes the outcome.

To follow in-place changes the category has to listen to its collection. `CollectionChanged` is the obvious event, but it has a side effect. `ObservableCollection` lets a handler modify the collection during that event only while there is a single subscriber; with a second one it throws. If the category subscribed there, a screen that does this safely today could start failing. The collection also implements `INotifyPropertyChanged` and raises it for `Count` on insert, remove and clear, once the items have already changed, so I listen to that instead. It needs no new import either, since `System.ComponentModel` already supplies the event types the class uses.

The handler does not look at which property name the collection reports. It simply recomputes, and the recomputation compares before it raises anything, so an `Item[]` notification costs one recomputation and a collection that announces a blank name for "everything" is still handled. This also keeps the rule in the header comment, that bindings refresh once per real change: replacing an item at an index, or clearing a collection that is already empty, leaves the count alone and raises nothing on the category.

That comparison needs remembered values, so I keep `_fieldCount` and `_isShown` as fields. Computing `IsShown` on the fly would make the old answer unavailable: by the time the `IsVisible` setter reaches its notification, `_isVisible` has already been overwritten. `RefreshFieldState` works out the new count and the new shown state, notes which of the three answers differ, stores both fields, and only then raises. A handler for `FieldCount` that reads `IsShown` therefore sees a matching pair rather than a half-updated one.

Take a category with `IsVisible` set to true and an empty collection assigned. Under the present lines, adding one field raises nothing on the category and `IsVisible` reads true before and after, so a header bound to it is displayed throughout. Under the new lines, `FieldCount` is 0 and `IsShown` is false before the add; afterwards they are 1 and true, with one notification each for `FieldCount`, `HasFields` and `IsShown`. Adding a second field raises only `FieldCount`, now 2. Removing both ends with `IsShown` false again.

Now take the flag with the collection left alone. With two fields present, switching `IsVisible` from true to false raises `IsVisible` as it does today, followed by `IsShown`. With no fields, the same switch raises `IsVisible` only, because `IsShown` is false on both sides. A new category starts with a null collection and a false flag, so the defaults of 0 and false for the remembered fields are already right and no constructor is needed.

Swapping the collection needs care. The setter has to stop listening to the previous instance before it stores the new one, otherwise adding to a discarded collection would keep triggering work on the category. Both the old and the new instance may be null, and a type pattern against `INotifyPropertyChanged` covers that without a separate check. The `FormFields` notification still comes first and the derived ones follow. One consequence is that a collection now holds a reference to its category, so a collection that outlives the category keeps it alive until `FormFields` is given something else.

Saved data must not gain members. `System.Text.Json` writes get-only properties by default, and Newtonsoft does as well, so each of the three carries both ignore attributes. `XmlSerializer` skips scalar properties that have no setter, so it needs nothing extra. If some other storage code walks public properties by reflection, it still has to be checked that it passes over ones without a setter.

`IsVisible` and `FormFields` are virtual. An override that goes through the base setter gets all of this, while one that keeps its own storage would leave the new values derived from that property at their defaults; whether any such override exists still has to be checked. `FormCategory<T>` probably derives from this class and would then inherit the three values unchanged. I leave the `IFormCategory` interface alone, because extending it would oblige every other implementer to follow. The header comment and the one above `FormFields` both need to mention the new behaviour, as the latter would otherwise be false.

Tests should record the property names raised on the category. They should pin the empty to one to two to empty sequence, a replacement that raises nothing, a flag switch with and without fields, and a swapped collection whose predecessor no longer has any effect. One more should assign null and expect a count of 0, and another should have a lone `CollectionChanged` subscriber modify the collection and expect no exception. A last one should serialize a category with both JSON libraries and look for the absence of the three names.

@@ -3,6 +3,8 @@
  * collection of form fields, plus a width and a parent reference that raise no notification. Each
  * notifying setter writes its backing field only when the new value differs, then calls
  * OnPropertyChanged with the caller's member name, so bindings refresh once per real change.
+ * Three read-only values derived from the fields and the visibility flag (FieldCount, HasFields
+ * and IsShown) follow the same rule and also react to items added or removed in place.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 			{
 				_isVisible = value;
 				OnPropertyChanged();
+				RefreshFieldState();
 			}
 		}
 	}
@@ -70,8 +73,9 @@
     }
 
     /// <summary>
-    /// Starts null. Assigning a different collection instance notifies, but adding or removing
-    /// items raises only the collection's own CollectionChanged.
+    /// Starts null. Assigning a different collection instance notifies. Adding or removing items
+    /// does not notify for FormFields itself, only for the derived FieldCount, HasFields and
+    /// IsShown where their values change.
     /// </summary>
     private ObservableCollection<IFormField> _formFields = default!;
 	public virtual ObservableCollection<IFormField> FormFields
@@ -81,13 +85,50 @@
 		{
 			if (_formFields != value)
 			{
+				if (_formFields is INotifyPropertyChanged previous)
+				{
+					previous.PropertyChanged -= OnFormFieldsPropertyChanged;
+				}
 				_formFields = value;
+				if (value is INotifyPropertyChanged current)
+				{
+					current.PropertyChanged += OnFormFieldsPropertyChanged;
+				}
 				OnPropertyChanged();
+				RefreshFieldState();
 			}
 		}
 	}
 
 	#endregion 
+
+	#region Field state
+
+	private int _fieldCount;
+	private bool _isShown;
+
+	/// <summary>
+	/// Number of items in FormFields, 0 while it is null.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	[Newtonsoft.Json.JsonIgnore]
+	public int FieldCount => _fieldCount;
+
+	/// <summary>
+	/// True when FormFields holds at least one item.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	[Newtonsoft.Json.JsonIgnore]
+	public bool HasFields => _fieldCount > 0;
+
+	/// <summary>
+	/// True when IsVisible is set and there is at least one field to show.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsShown => _isShown;
+
+	#endregion
 
 	#region INPC
 
@@ -113,5 +154,42 @@
 		PropertyChanging?.Invoke( this, new PropertyChangingEventArgs( propertyName ) );
 	}
 
+	/// <summary>
+	/// Listens to the collection's PropertyChanged rather than CollectionChanged, because a second
+	/// CollectionChanged subscriber would stop the first from modifying the collection.
+	/// </summary>
+	private void OnFormFieldsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		RefreshFieldState();
+	}
+
+	/// <summary>
+	/// Stores all derived values first, then notifies for those that changed.
+	/// </summary>
+	private void RefreshFieldState()
+	{
+		int count = _formFields?.Count ?? 0;
+		bool shown = _isVisible && count > 0;
+		bool countChanged = _fieldCount != count;
+		bool hasFieldsChanged = HasFields != (count > 0);
+		bool shownChanged = _isShown != shown;
+
+		_fieldCount = count;
+		_isShown = shown;
+
+		if (countChanged)
+		{
+			OnPropertyChanged(nameof(FieldCount));
+		}
+		if (hasFieldsChanged)
+		{
+			OnPropertyChanged(nameof(HasFields));
+		}
+		if (shownChanged)
+		{
+			OnPropertyChanged(nameof(IsShown));
+		}
+	}
+
 	#endregion 
 }
